HeroCollectionInfo can only raise Count by one per call, so code that grants several at once has to loop. Let callers add a whole amount in a single call. Count must still never go down: refuse negative amounts and totals too large for an int. Existing AddCount() calls must behave as before.

Count has a private setter, and the only way to raise it here is AddCount(), which runs Count++. A caller that wants to add ten must therefore call the method ten times. The private setter also means that it cannot do the addition itself from outside. The need is small, but it belongs in this class, because only this class can write Count.

Opening the setter would be the shortest route, but it would give up the rule in the summary that Count starts at zero and only grows through AddCount. I prefer an AddCount overload that takes an int amount, so the rule stays enforced in one place. I leave the parameterless method exactly as it is instead of routing it through the overload, so its callers get the same increment as today. An optional parameter on the existing method would also work for ordinary calls, but it would change that method's signature for no benefit.

An amount brings two cases that a plain increment does not raise so readily. A negative amount would lower Count, so it throws ArgumentOutOfRangeException before anything is written. A large amount could push the sum past int.MaxValue and, in an unchecked context, wrap it to a negative number, so the addition is checked and throws OverflowException, again leaving Count untouched. Zero is harmless and simply leaves the value as it is, which spares callers a special case when a computed amount turns out to be zero. The summary on Count needs to mention the amount as well, since growth is no longer only by one.

With Count at 3, adding 10 today takes ten AddCount() calls to reach 13; afterwards AddCount(10) gets there in one call. AddCount(-2) at 3 throws and Count stays 3. A test should pin down both of these, AddCount(0), a single AddCount() going from 3 to 4, and an amount of int.MaxValue on a Count of 1, which must throw and leave Count at 1.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Excluded from templates and has no public setter. It starts at zero and only grows
-        /// through AddCount.
+        /// through AddCount, either by one or by a given amount that is never negative.
         /// </summary>
         [TemplateIgnore]
         public int Count
@@ -73,5 +73,19 @@
         {
             Count++;
         }
+
+        /// <summary>
+        /// Adds the given amount to Count in one call. Zero leaves Count as it is; a negative amount
+        /// or a total beyond the range of int throws, so that Count never goes down.
+        /// </summary>
+        public void AddCount(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must not be negative.");
+            }
+
+            Count = checked(Count + amount);
+        }
     }
 }
